The text field style description reads four comma-separated attributes (baseline shift, gradient alphas, gradient colours and gradient ratios) with four nearly identical blocks of code. The two gradient string properties also each spell out the same null-and-empty conversion. The parsing rules are explained beside only one block of each kind, so a correction can easily reach one list and miss its twin. Please state each rule once and have every field share it. This is a tidy-up only: parsed values, missing-attribute results, number formats, exceptions and the public properties must all stay exactly as they are.

The list section of the XML parsing does the same thing four times. For each of baselineshift, gradientalphas, gradientcolors and gradientratios it asks XMLParseUtils.parseCommaSeparatedAttribute for a List<string>, checks the result for null, creates a typed list, and loops over the entries, parsing and appending each one. The only things that vary are the attribute name, the target field and the parser for a single entry. Everything else is repetition around one stringList local and one shared i counter.

The cost is less the length than the way knowledge is spread. The note that float.Parse uses the invariant culture and throws on a malformed entry sits in the baselineshift block, though it applies equally to gradientalphas. The note that colours must be plain decimal sits in the gradientcolors block, though gradientratios goes through the same uint.Parse call. Someone changing how ratios are read gets no hint that colours follow the same rule, and the reverse is true for alphas and baseline shift.

The string properties have a smaller case of the same thing. gradientFillType and gradientSpreadMethod both turn a null field into string.Empty on the way out and store an empty string as null on the way in. Only gradientFillType explains why. The expressions are short, but they form a pair that has to agree, since the getter undoes what the setter does, and that pair is currently written out twice.

For the lists I want one private generic method, parseListAttribute, that takes the node, the attribute name and a Converter<string, T> for one entry. It owns the null check, the list creation and the loop. Two small parsers, parseFloatEntry and parseUintEntry, own the number formats. The parsing body then shrinks to four assignments, each stating exactly what distinguishes that field: its name, its element type and its entry parser.

The obvious alternative is two plain methods, one returning List<float> and one returning List<uint>. That avoids the delegate, but leaves two copies of the null check and loop, which is the part worth sharing. Another option is to build the result with ConvertAll on the string list. I prefer to keep the indexed loop that is already used here, because it keeps the order of work plainly the same and the method is short either way. I also pass the type argument explicitly at each call, so nothing depends on how well a given compiler infers it from a method group.

Moving the shared method into XMLParseUtils is tempting too, since it reads an attribute. I leave it here because the null convention and the entry formats are this style's own concern, and a public addition to a shared utility deserves a second user first. Keeping everything private and static also means the methods cannot touch instance state while the style is being filled in, and nothing new becomes available to other code.

Take a gradientcolors value of 16711680,255, assuming the utility splits it into those two strings. Today the loop calls uint.Parse on each and _gradientColors ends up holding 16711680 and 255. With the shared method the same two strings go through parseUintEntry, which makes the same uint.Parse call with no extra arguments, so the list holds the same two numbers in the same order. An entry of 0xFF0000 throws a FormatException in both cases, and -1 throws an OverflowException in both. I am deliberately not adding hex support, since that would change what input is accepted.

The float side needs the same care. A baselineshift of 0,1.5 gives 0 and 1.5 now, whatever the machine's regional settings, because the invariant culture is passed to float.Parse. parseFloatEntry passes that same culture, so the result is unchanged. The uint call, by contrast, passes no culture today, and I keep it that way. Making the two symmetrical would look neat, but it would be a change in behaviour, however unlikely to matter for plain digits.

The missing case matters as well. When the utility returns null, the present code skips the block and the field keeps its initial null. The new assignment stores the null that parseListAttribute returns, so the field ends in the same state. When the utility returns an empty list, the present code creates an empty typed list, and so does the new method, because it tests only for null and not for a zero count. Null and empty therefore remain distinct for whoever reads the properties.

There is one internal difference in timing. Today the field points at its new list before the entries are parsed, so a bad second entry leaves a partly filled list behind as the exception escapes. Now the field is assigned only after the whole list is parsed. As the exception aborts the setup of the style, I don't expect any caller to be able to notice. The attributes are still read in the same order, so when two of them are malformed, the same one fails first.

For the strings, nullToEmpty and emptyToNull carry the two existing expressions unchanged, with the explanation placed above them. Setting gradientSpreadMethod to an empty string stores null and reads back as an empty string, before and after; setting it to null stores null as well, because null does not equal string.Empty. Any other text passes straight through. I considered string.IsNullOrEmpty, but it would merge two cases that the current expressions already treat correctly, with no gain. The only other thing the file needs is a using directive for System, which is where Converter lives.

A test for this should build a style from a small XML node and pin each list separately, since the likeliest slip in such a tidy-up is crossing two attribute names. Distinct values for all four lists would catch that. It should also check that absent list attributes give null properties, that a fractional alpha parses under a culture with a decimal comma, that a hex colour still throws a FormatException, and that both string properties return an empty string after being set to either null or an empty string.

@@ -6,6 +6,7 @@
  * setter, so values can be changed after parsing.
  */
 using Slingshot.LayoutData;
+using System;
 using System.Xml;
 using System.Collections.Generic;
 using Slingshot.Core;
@@ -49,38 +50,36 @@
             _resizeFontIfNeeded = XMLParseUtils.parseBooleanAttribute(xml, "resizefontifneeded", false);
             _reduceLineSpacingIfNeeded = XMLParseUtils.parseBooleanAttribute(xml, "reducelinespacingifneeded", false);
 
-            List<string> stringList;
-            int i;
-            // A list is created only when the helper returns non-null; otherwise the field stays
-            // null and its getter returns null.
-            stringList = XMLParseUtils.parseCommaSeparatedAttribute(xml, "baselineshift");
-            if (stringList != null)
-            {
-                _baselineShift = new List<float>();
-                // float.Parse uses the invariant culture and throws on any malformed entry.
-                for (i = 0; i < stringList.Count; i++) _baselineShift.Add(float.Parse(stringList[i], System.Globalization.CultureInfo.InvariantCulture));
-            }
-            stringList = XMLParseUtils.parseCommaSeparatedAttribute(xml, "gradientalphas");
-            if (stringList != null)
-            {
-                _gradientAlphas = new List<float>();
-                for (i = 0; i < stringList.Count; i++) _gradientAlphas.Add(float.Parse(stringList[i], System.Globalization.CultureInfo.InvariantCulture));
-            }
-            stringList = XMLParseUtils.parseCommaSeparatedAttribute(xml, "gradientcolors");
-            if (stringList != null)
-            {
-                _gradientColors = new List<uint>();
-                // uint.Parse uses default integer parsing, so each colour must be a plain decimal
-                // number such as 16711680. A hex form such as 0xFF0000, or a negative value,
-                // throws.
-                for (i = 0; i < stringList.Count; i++) _gradientColors.Add(uint.Parse(stringList[i]));
-            }
-            stringList = XMLParseUtils.parseCommaSeparatedAttribute(xml, "gradientratios");
-            if (stringList != null)
-            {
-                _gradientRatios = new List<uint>();
-                for (i = 0; i < stringList.Count; i++) _gradientRatios.Add(uint.Parse(stringList[i]));
-            }
+            _baselineShift = parseListAttribute<float>(xml, "baselineshift", parseFloatEntry);
+            _gradientAlphas = parseListAttribute<float>(xml, "gradientalphas", parseFloatEntry);
+            _gradientColors = parseListAttribute<uint>(xml, "gradientcolors", parseUintEntry);
+            _gradientRatios = parseListAttribute<uint>(xml, "gradientratios", parseUintEntry);
+        }
+
+        private static List<T> parseListAttribute<T>(XmlNode xml, string attributeName, Converter<string, T> parseEntry)
+        {
+            // A list is created only when the helper returns non-null; otherwise the field is null
+            // and its getter returns null.
+            List<string> entries = XMLParseUtils.parseCommaSeparatedAttribute(xml, attributeName);
+            if (entries == null) return null;
+
+            List<T> values = new List<T>();
+            for (int i = 0; i < entries.Count; i++) values.Add(parseEntry(entries[i]));
+            return values;
+        }
+
+        private static float parseFloatEntry(string entry)
+        {
+            // float.Parse uses the invariant culture and throws on any malformed entry.
+            return float.Parse(entry, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static uint parseUintEntry(string entry)
+        {
+            // uint.Parse uses default integer parsing, so each colour or ratio must be a plain
+            // decimal number such as 16711680. A hex form such as 0xFF0000, or a negative value,
+            // throws.
+            return uint.Parse(entry);
         }
 
         public float verticalAlignment 
@@ -103,10 +102,8 @@
 
         public string gradientFillType 
         {
-            // null and empty string are treated as one value: the getter turns null into "", and
-            // the setter stores "" as null.
-            get { return _gradientFillType == null ? string.Empty : _gradientFillType; }
-            set { _gradientFillType = value == string.Empty ? null : value; }
+            get { return nullToEmpty(_gradientFillType); }
+            set { _gradientFillType = emptyToNull(value); }
         }
 
         public List<float> gradientAlphas 
@@ -135,8 +132,8 @@
 
         public string gradientSpreadMethod
         {
-            get { return _gradientSpreadMethod == null ? string.Empty : _gradientSpreadMethod; }
-            set { _gradientSpreadMethod = value == string.Empty ? null : value; }
+            get { return nullToEmpty(_gradientSpreadMethod); }
+            set { _gradientSpreadMethod = emptyToNull(value); }
         }
 
         public bool resizeFontIfNeeded
@@ -150,5 +147,17 @@
             get { return _reduceLineSpacingIfNeeded; }
             set { _reduceLineSpacingIfNeeded = value; }
         }
+
+        // The gradient string properties treat null and empty string as one value: their getters
+        // turn null into "", and their setters store "" as null.
+        private static string nullToEmpty(string value)
+        {
+            return value == null ? string.Empty : value;
+        }
+
+        private static string emptyToNull(string value)
+        {
+            return value == string.Empty ? null : value;
+        }
     }
 }
